The revenue grid cannot load a row whose ID, DATA, VALOR or TOTAL column is NULL in the database. The conversion to the typed field throws, so one incomplete receita row breaks the row processing for the whole grid. Text columns already come through as empty strings.

A NULL column should load the same way a null value already does: 0, an empty string or DateTime.MinValue. Code working with the row also needs a way to tell whether a 0 or an empty date in a field came from a real value or from an empty column.

Today InitializeAlias reads each of the seven columns with Item[column].GetValue() and passes the raw value straight to Convert.ToInt64, Convert.ToString or Convert.ToDateTime under CurrentCulture. Each result goes into the matching public field and then into AliasVariables. The doc comment on the method already names the weak spot: a plain null becomes 0, an empty string or DateTime.MinValue, but a DBNull in a numeric or date column throws. That follows from the framework. Convert.ToInt64((object)null) returns 0, but Convert.ToInt64(DBNull.Value) raises InvalidCastException, and DateTime behaves the same way. Convert.ToString turns both null and DBNull into an empty string, which is why only ID, DATA, VALOR and TOTAL are affected.

The reason this matters is the call path. CreateProcess always calls InitializeAlias(MainProvider.DataProvider.Item), and the grid is built by ReceitasPageProvider for every page that shows revenues. A single receita row with a NULL DATA or VALOR therefore ends row processing with an exception. Validate never gets to run on that row, and the user never sees its friendly "TIPO não pode ser vazio!" message. Revenue rows with an empty value or date are plausible in a table like this, for example entries typed in before the amount is known.

The fix I want is narrow. I will treat DBNull exactly like null, which the code already accepts and documents. That means 0 for the long fields, an empty string for the text fields and DateTime.MinValue for DATA. I will not invent another default, such as today's date, because nothing in the file points to one. Reusing the existing null behaviour keeps the fields' meaning unchanged for every row that loads today.

Mapping NULL to 0 does lose information: afterwards a VALOR of 0 cannot be told apart from a missing VALOR. So while the row is read, I also record per alias whether its column was empty. That record is exposed through a small public query, IsAliasNull, which takes the alias name used in AliasVariables, for example "VALORField". It answers true when that column held null or DBNull during the last InitializeAlias call, and false for unknown names. This is the one new name callers would use.

The record lives in a private Dictionary<string, bool>. The file already uses Dictionary throughout, for example the vg_Where dictionary in CreateReverseProcess. A HashSet would do the same job but could need an extra assembly reference in this web project, and I have no reason to take that risk.

The conversion itself stays in InitializeAlias and still uses CurrentCulture. The new reader only decides what to hand to Convert. For null or DBNull it returns null, so Convert yields the same empty values it gives for null today. Any other value goes through untouched, so text in VALOR is still parsed with the culture's number rules and fractions are still rounded to even. The existing VALOR comment stays true and stays where it is.

A second awkward spot is that the method repeats the same eight-line ContainsKey/replace/Add block seven times. Since I am touching every column read anyway, I will move that block into one private SetAliasVariable helper that replaces an existing key or adds a new one. Behaviour does not change: the keys, their order of insertion, the boxed types and the values are identical. What changes is that each column's handling now fits on two lines, so a future column is less likely to get a slightly different copy.

The order of operations still matters. AliasVariables is created if it is null, then the columns are read in the same order as today: ID, TIPO, DATA, CATEGORIA, VALOR, DESCRICAO, TOTAL. FillAuxiliarTables still runs only after all seven values are set.

I clear the null record at the start of each InitializeAlias call. If a later column still throws, for instance VALOR holding text that cannot be parsed, IsAliasNull then never reports a stale answer from a previous row for a column the new call never reached. The same applies when Item itself is null: the first read of Item["ID"] inside the reader throws, as the CreateProcess comment says, and the record is simply empty.

Here is an example with VALOR as DBNull and the other columns filled. At present Convert.ToInt64 throws InvalidCastException at the VALOR line. IDField, TIPOField, DATAField and CATEGORIAField have already been set, DESCRICAOField and TOTALField keep the previous row's values, and FillAuxiliarTables is skipped. Afterwards VALORField is 0 and AliasVariables["VALORField"] is 0L. IsAliasNull("VALORField") is true, the remaining columns load normally and FillAuxiliarTables runs.

For a normal row with VALOR holding 125, both versions give VALORField 125, and IsAliasNull("VALORField") is false. With DATA as DBNull, the new code gives DATAField = DateTime.MinValue and IsAliasNull("DATAField") = true, where the current code throws.

Validate is not touched. It still checks only TIPO through AliasVariables["TIPOField"]. A row whose TIPO is NULL loads as an empty string in both versions and still fails with the same message. Whether an empty DATA or VALOR should also block saving is a business rule I will not decide here. The new query makes such a rule easy to add later, but this work is only about loading. DataProvider, GetDataProviderItem, the constructor that ReceitasPageProvider calls and all the public field names and types stay as they are.

Two comments become false and must follow the code. The class header sentence about InitializeAlias needs to mention that empty columns load as empty values and are remembered. The InitializeAlias doc comment must drop the claim that DBNull throws and describe the new rule instead. The CreateProcess comment about a null Item throwing on Item["ID"] stays accurate, because the reader still indexes Item["ID"] first.

A test should load a torridor_receitaItem with DBNull in each of ID, DATA, VALOR and TOTAL and check three things: no exception, the fields equal 0 or DateTime.MinValue, and IsAliasNull returns true for exactly those aliases. It should load a second, fully filled item through the same provider and confirm that every IsAliasNull answer flips back to false. It should also check that a VALOR of 12.5 still becomes 12, and that a NULL TIPO still makes Validate add "TIPO não pode ser vazio!".

@@ -2,7 +2,9 @@
  * Supplies row-level logic for the RECEITA_Grid_Grid1 grid owned by ReceitasPageProvider. The
  * constructor creates a torridor_receitaDataProvider named after the grid and makes this object
  * its own MainProvider. InitializeAlias copies the current item's columns into the typed public
- * fields and into AliasVariables. Validate then reads TIPO from AliasVariables. CreateProcess
+ * fields and into AliasVariables; a null or DBNull column loads as 0, an empty string or
+ * DateTime.MinValue and is remembered so IsAliasNull can report it. Validate then reads TIPO
+ * from AliasVariables. CreateProcess
  * reloads those aliases from the data provider's current item after resetting Process.
  */
 using System;
@@ -28,6 +30,7 @@
         public long VALORField;
         public string DESCRICAOField;
         public long TOTALField;
+		Dictionary<string, bool> _NullAliases = new Dictionary<string, bool>();
 		public override int GetMaxProcessLanc()
 		{
 			return 1;
@@ -58,6 +61,40 @@
 		}
 		public override void SetOldParameters(GeneralDataProviderItem Item)
 		{
+		}
+
+		/// <summary>
+		/// Stores Value under AliasName in AliasVariables, replacing an existing key or adding a
+		/// new one.
+		/// </summary>
+		private void SetAliasVariable(string AliasName, object Value)
+		{
+			if (AliasVariables.ContainsKey(AliasName))
+			{
+				AliasVariables[AliasName] = Value;
+			}
+			else
+			{
+				AliasVariables.Add(AliasName, Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw value of Column from Item and records whether it was null or DBNull under
+		/// AliasName. Both are returned as null, so the caller's Convert call gives 0, an empty
+		/// string or DateTime.MinValue instead of throwing on DBNull. Any other value is returned
+		/// unchanged.
+		/// </summary>
+		private object ReadColumnValue(GeneralDataProviderItem Item, string Column, string AliasName)
+		{
+			object vg_Value = Item[Column].GetValue();
+			bool vg_IsNull = (vg_Value == null) || (vg_Value is DBNull);
+			_NullAliases[AliasName] = vg_IsNull;
+			if (vg_IsNull)
+			{
+				return null;
+			}
+			return vg_Value;
 		}
 		/// <summary>
 		/// Only TIPO is required. A missing TIPOField alias, or an exception inside the check,
@@ -101,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// True when the column behind AliasName (for example "VALORField") held null or DBNull
+		/// during the last InitializeAlias call, so a 0, an empty string or DateTime.MinValue in
+		/// the typed field can be told apart from a real value. Unknown names return false.
+		/// </summary>
+		public bool IsAliasNull(string AliasName)
+		{
+			bool vg_IsNull;
+			return _NullAliases.TryGetValue(AliasName, out vg_IsNull) && vg_IsNull;
+		}
+
+		/// <summary>
 		/// Matches by Name rather than by reference, so any provider created with the name
 		/// RECEITA_Grid_Grid1 gets a new torridor_receitaItem. A null Provider throws.
 		/// </summary>
@@ -124,9 +172,9 @@
 
 		/// <summary>
 		/// Each column is converted with CurrentCulture and written both to its field and to
-		/// AliasVariables, replacing an existing key or adding a new one. A null value becomes 0,
-		/// an empty string or DateTime.MinValue. A DBNull in a numeric or date column throws.
-		/// FillAuxiliarTables runs only after all seven values are set.
+		/// AliasVariables, replacing an existing key or adding a new one. A null or DBNull value
+		/// becomes 0, an empty string or DateTime.MinValue, and IsAliasNull reports it as null
+		/// until the next call. FillAuxiliarTables runs only after all seven values are set.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
@@ -134,72 +182,24 @@
 			{
 				AliasVariables = new Dictionary<string, object>();
 			}
-			IDField = Convert.ToInt64(Item["ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("IDField"))
-			{
-				AliasVariables["IDField"] = IDField;
-			}
-			else
-			{
-				AliasVariables.Add("IDField", IDField);
-			}
-            TIPOField = Convert.ToString(Item["TIPO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("TIPOField"))
-			{
-				AliasVariables["TIPOField"] = TIPOField;
-			}
-			else
-			{
-				AliasVariables.Add("TIPOField", TIPOField);
-			}
-            DATAField = Convert.ToDateTime(Item["DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DATAField"))
-			{
-				AliasVariables["DATAField"] = DATAField;
-			}
-			else
-			{
-				AliasVariables.Add("DATAField", DATAField);
-			}
-            CATEGORIAField = Convert.ToString(Item["CATEGORIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CATEGORIAField"))
-			{
-				AliasVariables["CATEGORIAField"] = CATEGORIAField;
-			}
-			else
-			{
-				AliasVariables.Add("CATEGORIAField", CATEGORIAField);
-			}
+			_NullAliases.Clear();
+			IDField = Convert.ToInt64(ReadColumnValue(Item, "ID", "IDField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("IDField", IDField);
+			TIPOField = Convert.ToString(ReadColumnValue(Item, "TIPO", "TIPOField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("TIPOField", TIPOField);
+			DATAField = Convert.ToDateTime(ReadColumnValue(Item, "DATA", "DATAField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("DATAField", DATAField);
+			CATEGORIAField = Convert.ToString(ReadColumnValue(Item, "CATEGORIA", "CATEGORIAField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("CATEGORIAField", CATEGORIAField);
             // Fractional values are rounded to the nearest whole number, with ties going to even:
             // 12.5 becomes 12 and 13.5 becomes 14. Text is parsed with the current culture's
             // number rules.
-            VALORField = Convert.ToInt64(Item["VALOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("VALORField"))
-			{
-				AliasVariables["VALORField"] = VALORField;
-			}
-			else
-			{
-				AliasVariables.Add("VALORField", VALORField);
-			}
-            DESCRICAOField = Convert.ToString(Item["DESCRICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DESCRICAOField"))
-			{
-				AliasVariables["DESCRICAOField"] = DESCRICAOField;
-			}
-			else
-			{
-				AliasVariables.Add("DESCRICAOField", DESCRICAOField);
-			}
-            TOTALField = Convert.ToInt64(Item["TOTAL"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("TOTALField"))
-			{
-				AliasVariables["TOTALField"] = TOTALField;
-			}
-			else
-			{
-				AliasVariables.Add("TOTALField", TOTALField);
-			}
+			VALORField = Convert.ToInt64(ReadColumnValue(Item, "VALOR", "VALORField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("VALORField", VALORField);
+			DESCRICAOField = Convert.ToString(ReadColumnValue(Item, "DESCRICAO", "DESCRICAOField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("DESCRICAOField", DESCRICAOField);
+			TOTALField = Convert.ToInt64(ReadColumnValue(Item, "TOTAL", "TOTALField"), System.Globalization.CultureInfo.CurrentCulture);
+			SetAliasVariable("TOTALField", TOTALField);
 
 			FillAuxiliarTables();
 		}
